In the sweep-rune guide, the step that points at a card only accepts cards whose row is high enough on screen. If every card that could take a rune sits in a lower row of the list, all of them are passed over. No finger appears and the player is left without direction, even though a suitable card is already in the list.

In that situation the guide should bring the nearest suitable low card up into view and point at it as usual. When a suitable card is already high enough, the list must not move and the choice must stay as it is today.

The card step relies on findFinger, which walks the rows under Content and the cards inside each row. A card has to pass two tests. The first is about the pet: it exists, its position is above zero, and CanEquipRuneIndex accepts index 1. The second is about the screen: the canvas-local y of the card's row must be at least -380. Only a card that passes both has its pid stored and goes on to be shown to the player.

The second test makes sense, since a finger on a card below the usable area helps nobody. What is missing is any answer for the case where the pet test succeeds and only the screen test fails. The existing comment says it plainly: a row at -400 is skipped and the search moves on. If every suitable card is that low, the search simply runs out. The local isCheck is set to true at that point, so the situation is noticed, but the flag leads to nothing.

The gate in front of the sequence does not cover this. According to the header comment, isCanStep depends on DataPort.pet.HasGetWayRune(), which concerns pet data and not where a card happens to sit in the list. The sequence can therefore start and then reach a step that has a valid target it refuses to use. Whether that happens depends on the order of the player's cards, which makes it look arbitrary from the outside.

Relaxing or dropping the -380 limit would be the shortest answer, but it would put the finger on a card that is partly or wholly out of sight. Remembering a low card and handing it over after the loop has the same flaw unless the list moves too, and it would need a second copy of the pid and step bookkeeping. I prefer to move the list content first and let the present search run afterwards, so there is still exactly one place where a card is accepted.

So a preparatory pass, liftLowCard, looks at the same rows and cards and records the greatest row y among those that pass the pet test. If that value is already at or above the limit, it does nothing. If it is below, it raises Content by the shortfall. Choosing the highest of the low rows means the smallest possible movement, and the player sees the list shift no further than it must.

Take two suitable cards in rows at -400 and -560, with nothing suitable higher up. Under the present lines both comparisons against -380 fail and no card is accepted. With the new pass the best y is -400, the shortfall is 20, and one extra unit makes the lift 21. The rows then stand at -379 and -539, so the unchanged kind of comparison accepts the first card and rejects the second.

Now take suitable cards at -200 and -400. The best y is -200, which is not below the limit, so Content stays put. The search skips the row at -400 and accepts the one at -200, exactly as before. This is why I take the maximum over all suitable cards instead of stopping at the first low one: a low card that comes early among the children must not cause a scroll when a better placed card exists further on.

The extra unit is there for rounding. The lift is computed in canvas units, converted to a world vector, applied to the position of Content, and then measured again through TransformToCanvasLocalPosition. Landing on exactly -380 after that round trip would be a matter of luck, and a result a hair lower would be rejected. One unit is negligible on screen and removes the doubt.

The conversion uses the transform of UIController.instance.canvasMain, the same object the row measurement is taken against. TransformVector applies the canvas scale, so an offset of 21 means 21 canvas units whatever the resolution. This assumes the extension method really reports positions in the local space of that canvas, which its name says and which is probably so. Should it not hold, the following search still applies its own limit, so a card that remains too low is not pointed at.

Both passes have to agree on what a suitable card is and how its row is measured, otherwise the list could be lifted for a card the search then ignores. I therefore share the pet test and the row measurement between them, and give the limit a single name, cardMinY. The isCheck local goes away, because the new pass does what it only hinted at. The header comment and the summary of findFinger also need to mention the lift, since they would otherwise describe only the skipping.

A few boundaries deserve attention. With no suitable card at all, the best y keeps its starting value of float.MinValue, and the explicit check on that prevents an absurd lift. A row at exactly -380 is accepted today and causes no movement. Only rows that exist as children of Content can be considered, so if TableView creates rows on demand, a card far down the list stays out of reach as it is now. For the last row the lift might carry the content slightly past its end; I expect the list to settle once destroyFunc enables it again, but that needs checking in the running game.

Tests should pin the outcome for a handful of layouts. Suitable rows only at -400 and -560 should end with the content raised by 21 units and the finger on the upper card. Rows at -200 and -400 should leave the content untouched whichever comes first among the children. A single row at -380 should be accepted without movement, and a list with no suitable card should neither move nor show a finger. It is also worth running the first layout on a scaled canvas, because that is where a mistake in the unit conversion would show.

@@ -3,7 +3,9 @@
  * the sweep button of a get-way entry. Fixed paths cannot pick the right card or cell, so three
  * steps use findContFunc to choose a target at runtime and hand it to the guide. The find
  * functions disable the matching TableView so the list cannot scroll away from the finger, and the
- * paired destroyFunc turns it back on. findFinger also rewrites the nextTypes of the step named
+ * paired destroyFunc turns it back on. When every suitable card sits too low in the card list,
+ * findFinger first lifts the list content so that the highest of them comes into view.
+ * findFinger also rewrites the nextTypes of the step named
  * "空" with the chosen pet's pid, which ties the later steps to that card. isCanStep gates the
  * whole sequence on DataPort.pet.HasGetWayRune().
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public class WeakTip_StMisSweepRune : WeakTip_Step
     {
+        /// <summary>
+        /// Lowest canvas-local y at which a card row is still high enough to be pointed at.
+        /// </summary>
+        private const float cardMinY = -380f;
+
         private int pid;
 
         public WeakTip_StMisSweepRune()
@@ -177,7 +184,8 @@
         /// Walks each row under Content and each card in that row, looking for a HeroPetCard whose
         /// pet has position &gt; 0 and can equip a rune at index 1. The first such card whose row
         /// is high enough is used: its pid is stored, the "空" step is retargeted, the card list is
-        /// frozen and action receives the card.
+        /// frozen and action receives the card. If all such cards sit in rows that are too low, the
+        /// list content is lifted beforehand so that the highest of those rows is high enough.
         /// </summary>
         private void findFinger(Action<GameObject> action)
         {
@@ -188,7 +196,8 @@
                 if (contentTrans)
                 {
                     var posIndex = 1;
-                    bool isCheck = false;
+                    // The lift has to come first, because the search below measures the rows again.
+                    liftLowCard(contentTrans, posIndex);
                     var cLength = contentTrans.childCount;
                     for (var i = 0; i < cLength; i++)
                     {
@@ -196,12 +205,11 @@
                         for (int j = 0; j < cTrans.childCount; j++)
                         {
                             var cItem = cTrans.GetChild(j).GetComponent<HeroPetCard>();
-                            if (cItem != null && cItem.UserPet != null && cItem.UserPet.position > 0 && cItem.CanEquipRuneIndex(posIndex))
+                            if (isRuneCard(cItem, posIndex))
                             {
-                                isCheck = true;
-                                // A row is accepted only if its canvas-local y is at least -380. A
-                                // row at -400 is skipped and the search moves on to the next card.
-                                if (cItem.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain).y >= -380)
+                                // A row is accepted only if its canvas-local y is at least cardMinY.
+                                // A lower row is skipped and the search moves on to the next card.
+                                if (getRowY(cItem) >= cardMinY)
                                 {
                                     //数据通过后执行教学指示
                                     this.pid = cItem.UserPet.pid;
@@ -273,6 +281,49 @@
         }
 
         /// <summary>
+        /// True for a card whose pet has position &gt; 0 and can equip a rune at posIndex.
+        /// </summary>
+        private bool isRuneCard(HeroPetCard cItem, int posIndex)
+        {
+            return cItem != null && cItem.UserPet != null && cItem.UserPet.position > 0 && cItem.CanEquipRuneIndex(posIndex);
+        }
+
+        /// <summary>
+        /// Canvas-local y of the row that holds the card.
+        /// </summary>
+        private float getRowY(HeroPetCard cItem)
+        {
+            return cItem.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain).y;
+        }
+
+        /// <summary>
+        /// Moves the card list content up when every suitable card is below cardMinY, just far
+        /// enough for the highest of them. Does nothing if a suitable card is already high enough
+        /// or if there is no suitable card.
+        /// </summary>
+        private void liftLowCard(Transform contentTrans, int posIndex)
+        {
+            var bestY = float.MinValue;
+            foreach (Transform row in contentTrans)
+            {
+                foreach (Transform child in row)
+                {
+                    var cItem = child.GetComponent<HeroPetCard>();
+                    if (isRuneCard(cItem, posIndex))
+                    {
+                        bestY = Mathf.Max(bestY, getRowY(cItem));
+                    }
+                }
+            }
+            if (bestY > float.MinValue && bestY < cardMinY)
+            {
+                // One extra unit keeps rounding from leaving the row just under the limit.
+                var offset = new Vector3(0, cardMinY - bestY + 1, 0);
+                contentTrans.position += UIController.instance.canvasMain.transform.TransformVector(offset);
+            }
+        }
+
+        /// <summary>
         /// Re-enables the card list TableView that findFinger disabled.
         /// </summary>
         private void destroyFunc()
